The guild rift mode tells views about ranks, score and remaining time, but the fight itself passes in silence. Nothing is announced when a round starts, a kill counts, a new rival arrives or the result comes in, and nothing remembers what a round achieved. Views should be able to follow a round through the usual update codes, read the score gained in it and the kills still countable, and compare the last finished round with the best one of the current activity. A newly opened activity starts without old records. Existing codes, fields and the kill limit stay as they are.

The mode has a clear convention: state changes, then DataUpdate goes out with one of the UPDATE_* codes, and views redraw when their code arrives. UpdateScore and UpdateActTime both follow it. The codes run up to UPDATE_ACT_CHANGE at 5, and none of the names there concerns the fight. That is the gap I want to close.

The silence shows in three methods. AddKillNum raises KillNum while it is below MaxKillNum and tells nobody. CountdownArena sets IsStarted, forgets the challenger and puts KillNum back to 0, again without a word. UpdateVserAttr ends after the optional CreateRobot call, so a view that shows the rival's name or strength has no signal that a different rival is in place. Any view that wants these values has to poll them or be called by hand.

The second half of the need is memory. Score is a single number that each push overwrites, so once a round is under way there is no way to say what that round brought in. KillNum is wiped by the next CountdownArena. When UpdateResult opens GuildRiftResultView, the mode itself cannot say whether this round was better than the one before it.

I put all of this in the mode and not in the fight view. The mode already receives the score, the kills and the result message, and it outlives any one view. I add four codes, 6 to 9, for round start, kill count, rival and round end. Numbering on from 5 leaves the existing values alone, and a listener that compares against a specific code, as GuildRiftRankView does with UPDATE_GUILD_RANK, ignores the new ones. A listener that redraws on any code at all would simply redraw more often; that still has to be checked.

A round needs its own beginning and end. IsStarted looks tempting as the marker, but it is a public field, and GuildRiftFightView sets it to false itself. If that happens before the result arrives, a round tied to IsStarted would never be recorded. So I keep a separate IsRoundRunning with a private setter, true from CountdownArena until the result. The price is that a round the player walks out of stays running until the next CountdownArena, and I say so in its comment.

For the score I take the total at the start of the round as a baseline and store the difference on each push. With Score at 120 when CountdownArena runs, pushes of 150 and then 180 leave only 150 and 180 in Score today. With the new lines RoundScore reads 30 and then 60, while Score still reads 150 and 180. The difference is stored before UPDATE_SCORE goes out, so a listener on that code can read both numbers together.

The awkward case is a round that starts before any score has been pushed. Score is then 0, and a first push of 5000 would look like 5000 points earned in one round. I remember whether a score has ever arrived, and if the first one lands during a round it becomes the baseline. RoundScore is then 0, and a following push of 5030 makes it 30. This can miss the gain of the very first kill, but counting too little once is better than handing the player a best round that cannot be beaten.

Score is a uint, so subtracting a baseline larger than the new total would wrap to an enormous number. If a push comes in below the baseline, probably because the total has been restarted, I move the baseline down to it, and RoundScore becomes 0. The gain noted before the drop is lost, which I accept for something that should be rare. Pushes outside a round leave RoundScore alone, so it keeps matching the round that has just ended. A score push that arrives after the result is therefore not credited to that round; whether the server ever sends them in that order has to be checked.

When the result comes in, the round becomes a small immutable record of kills and score. It is kept as LastRound, and as BestRound if it wins. More kills win, and equal kills are decided by the score. A round of 3 kills and 60 points therefore beats one of 3 kills and 45, and loses to one of 4 kills and 10. An exact tie keeps the older record, so IsBestRound is true only for a real improvement or a first round. The comparison sits on the record itself, because the rule belongs to what a round is.

In UpdateResult the record has to exist before OpenView runs, so that the result view can read it while it opens. I end the round after the rival has been dropped and before the view is shown. A second result message finds no running round, so it neither announces another end nor replaces the record; the view opens for it just as it does now. An abandoned round that is followed by a fresh CountdownArena leaves no record at all, which is right, since it never had a result.

AddKillNum announces only inside the existing bound. From 0, one call gives KillNum 1 today with no signal; afterwards it gives 1 and sends the kill code. At 10 a call leaves KillNum at 10 both before and after, and stays quiet, because nothing has changed. RemainKillNum gives views the distance to MaxKillNum, and since KillNum is a public field that anyone can set, it returns 0 for values above the limit and does not wrap.

The best round must not carry over from one activity to the next. UpdateActTime is the natural place for that: RemainActTime going from 0 to a positive value means an activity is opening, and LastRound and BestRound are cleared there. A push from 300 to 280 touches neither, and neither does reaching 0, so a result that comes in just after the time runs out is still recorded and can be looked at until the next opening. The clearing happens before UPDATE_ACT_CHANGE is sent.

For the rival, I send the code at the very end of UpdateVserAttr, once the robot is registered and, in a started round, its creation has been requested. The display itself may still be on its way at that point, because it is handed over through the SetRobotAi callback, so the code promises the rival's attributes and not its display. I state that in the summary. The calls to PlayerRobotMgr and their order stay as they are.

Tests should pin down the sequence of codes for a full round, KillNum still being 1 after CountdownArena and one AddKillNum, and silence at the limit of 10. They should cover the late first score, a total that drops below the baseline, the tie between two equal rounds, a repeated result message, and the records vanishing when the time goes from 0 to a positive value. Existing code that sets IsStarted to false directly keeps compiling and behaving as it does, since that field is untouched.

@@ -6,6 +6,9 @@
  * UpdateVserAttr builds its PlayerVo and registers it with PlayerRobotMgr, SetRobotAi turns on its
  * AI when the display is created, and UpdateResult disposes it and opens GuildRiftResultView.
  * CountdownArena must run before robots are created directly in UpdateVserAttr.
+ * A round runs from CountdownArena to UpdateResult. Its start, each counted kill, each new rival
+ * and its end are announced like the other changes, and finished rounds are kept as LastRound and
+ * BestRound until a new activity opens.
  */
 using System.Collections.Generic;
 using com.game;
@@ -58,6 +61,12 @@
         public const int UPDATE_GUILD_RANK = 4;
         public const int UPDATE_ACT_CHANGE = 5;
 
+        // round info
+        public const int UPDATE_ROUND_START = 6;
+        public const int UPDATE_KILL_NUM = 7;
+        public const int UPDATE_RIVAL = 8;
+        public const int UPDATE_ROUND_END = 9;
+
 
         public uint KillNum;
         public ushort RemainActTime;
@@ -74,6 +83,48 @@
         /// </summary>
         public const int MaxKillNum = 10;
 
+        /// <summary>
+        /// Kills that can still be counted in this round; 0 once MaxKillNum is reached.
+        /// </summary>
+        public uint RemainKillNum
+        {
+            get { return KillNum < MaxKillNum ? MaxKillNum - KillNum : 0u; }
+        }
+
+        /// <summary>
+        /// True from CountdownArena until the result arrives. A round the player leaves early stays
+        /// running until the next CountdownArena replaces it.
+        /// </summary>
+        public bool IsRoundRunning { get; private set; }
+
+        /// <summary>
+        /// Score gained in the running round, or in the last one when no round is running.
+        /// </summary>
+        public uint RoundScore { get; private set; }
+
+        /// <summary>
+        /// The last finished round of this activity, null when there is none.
+        /// </summary>
+        public RoundRecord LastRound { get; private set; }
+
+        /// <summary>
+        /// The best finished round of this activity, null when there is none.
+        /// </summary>
+        public RoundRecord BestRound { get; private set; }
+
+        /// <summary>
+        /// True when the last finished round is also the best one; a tie leaves the older round best.
+        /// </summary>
+        public bool IsBestRound
+        {
+            get { return LastRound != null && LastRound == BestRound; }
+        }
+
+        // The total score the running round is measured from.
+        private uint _roundStartScore;
+        // False until the first score push; Score says nothing before that.
+        private bool _hasScore;
+
         public GuildRiftMode()
         {
             _vsPlayerAttr = new PlayerVo();
@@ -97,15 +148,26 @@
             DataUpdate(UPDATE_GUILD_RANK);
         }
 
+        /// <summary>
+        /// Stores the new total and brings RoundScore up to date before listeners are told.
+        /// </summary>
         public void UpdateScore(uint score)
         {
             Score = score;
+            TrackRoundScore(score);
 
             DataUpdate(UPDATE_SCORE);
         }
 
         public void UpdateActTime(ushort time)
         {
+            if (RemainActTime == 0 && time > 0)
+            {
+                // A new activity opens: rounds of the previous one no longer count.
+                LastRound = null;
+                BestRound = null;
+            }
+
             RemainActTime = time;
 
             DataUpdate(UPDATE_ACT_CHANGE);
@@ -113,7 +175,8 @@
 
         /// <summary>
         /// Marks the battle ended, drops the rival display so it cannot keep fighting behind the
-        /// result screen, then shows the result.
+        /// result screen, records the round, then shows the result. The record is ready before the
+        /// view opens.
         /// </summary>
         public void UpdateResult(GuildRiftResultMsg_103_7 msg)
         {
@@ -125,14 +188,20 @@
                 challenger = null;
             }
 
+            EndRound();
+
             Singleton<GuildRiftResultView>.Instance.OpenView(msg);
         }
 
+        /// <summary>
+        /// Counts one kill and announces it; at MaxKillNum nothing changes and nothing is announced.
+        /// </summary>
         public void AddKillNum()
         {
             if (KillNum < MaxKillNum)
             {
                 KillNum++;
+                DataUpdate(UPDATE_KILL_NUM);
             }
         }
 
@@ -142,7 +211,8 @@
         /// Builds two separate PlayerVo copies from the robot: _vsPlayerAttr is the live one,
         /// baseVsPlayerAttr keeps the starting values. The robot is always registered with
         /// PlayerRobotMgr; it is created at once only when CountdownArena has already set
-        /// IsStarted.
+        /// IsStarted. UPDATE_RIVAL is announced last; it promises the rival's attributes, while the
+        /// display may still be on its way.
         /// </summary>
         public void UpdateVserAttr(PRobot robot)
         {
@@ -174,6 +244,8 @@
                 PlayerRobotMgr.Instance.SetRobot(l, SetRobotAi);
                 PlayerRobotMgr.Instance.CreateRobot();
             }
+
+            DataUpdate(UPDATE_RIVAL);
         }
 
         /// <summary>
@@ -195,13 +267,69 @@
 
         /// <summary>
         /// Starts a new round: the kill count restarts at 0 and the rival is forgotten without
-        /// being disposed.
+        /// being disposed. A round still running is given up without a record.
         /// </summary>
         public void CountdownArena()
         {
             IsStarted = true;
             challenger = null;
             KillNum = 0;
+            BeginRound();
+        }
+
+        /// <summary>
+        /// Takes the current total as the starting point of the round and announces the start.
+        /// </summary>
+        private void BeginRound()
+        {
+            IsRoundRunning = true;
+            _roundStartScore = Score;
+            RoundScore = 0;
+
+            DataUpdate(UPDATE_ROUND_START);
+        }
+
+        /// <summary>
+        /// Updates RoundScore from a new total; outside a round it keeps its value.
+        /// </summary>
+        private void TrackRoundScore(uint score)
+        {
+            bool isFirstScore = !_hasScore;
+            _hasScore = true;
+
+            if (!IsRoundRunning)
+            {
+                return;
+            }
+
+            // The first total ever received also holds what was earned before this round, and a
+            // total below the starting point has been restarted: measure from the new value.
+            if (isFirstScore || score < _roundStartScore)
+            {
+                _roundStartScore = score;
+            }
+            RoundScore = score - _roundStartScore;
+        }
+
+        /// <summary>
+        /// Records the running round and announces its end; a repeated result finds no running
+        /// round and changes nothing.
+        /// </summary>
+        private void EndRound()
+        {
+            if (!IsRoundRunning)
+            {
+                return;
+            }
+
+            IsRoundRunning = false;
+            LastRound = new RoundRecord(KillNum, RoundScore);
+            if (LastRound.IsBetterThan(BestRound))
+            {
+                BestRound = LastRound;
+            }
+
+            DataUpdate(UPDATE_ROUND_END);
         }
 
         /// <summary>
@@ -221,5 +349,36 @@
             }
             challenger.Controller.AiController.SetAi(true);
         }
+
+        /// <summary>
+        /// What one finished round came to; it does not change afterwards.
+        /// </summary>
+        public class RoundRecord
+        {
+            public uint KillNum { get; private set; }
+            public uint Score { get; private set; }
+
+            public RoundRecord(uint killNum, uint score)
+            {
+                KillNum = killNum;
+                Score = score;
+            }
+
+            /// <summary>
+            /// More kills win, equal kills are decided by the score gained; any round beats none.
+            /// </summary>
+            public bool IsBetterThan(RoundRecord other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (KillNum != other.KillNum)
+                {
+                    return KillNum > other.KillNum;
+                }
+                return Score > other.Score;
+            }
+        }
     }
 }
